The service tests check each command once, on a freshly started service. The counters test is named for cumulative counters but only matches the reply's shape, so values that drop between requests, or digits too long for an unsigned 64-bit number, still pass. Nothing shows the service keeps answering over many one-shot clients or when a client resets after sending a command. Nothing shows repeated setSaveTime changes each take effect, or that a service started after a stop works. Tests should pin down this repeated, long-lived use.

The tests treat the service as a command server on loopback port 25321. Each Send opens one connection, writes a command with no terminator, and returns what the first Receive brings into a 64-byte buffer. The checks on the replies are thin. The getNetWork test matches the reply against the pattern of two digit runs joined by a pipe and stops there. The reset test does the same after its two resets. setSaveTime is used once. The one test that stops and starts the service only shows that the port can be bound again. It never shows that a second service answers on it.

The gap is clearest in the test named StartThenGetNetWorkAnswersTheCumulativeCounters. Its name makes a promise that no line keeps. A reply of "120|340" followed later by "118|340" satisfies the pattern both times. So does "18446744073709551616|0", which is one past the largest unsigned 64-bit value and cannot be a real counter. The comment calls them unsigned integer counters, so both cases should fail. Today both pass.

I want one purpose for this work: show that the service behaves correctly when used many times. That covers counters that never fall, clients one after another, clients that reset after sending, setSaveTime applied again and again, and a fresh service after a stop. The assertions that exist stay. I build on them.

The first piece is a helper that turns a getNetWork reply into numbers. It still asserts the same pattern first, so every place that used Assert.Matches keeps exactly that check. It then splits on the pipe and parses each part with ulong.Parse. The overflow case now fails with an OverflowException instead of passing. A "120|340" reply gives the array 120 and 340. I use a lambda rather than passing ulong.Parse as a method group, so overload resolution never comes into it. A second helper compares two such arrays position by position. It fails with a message naming the counter and both values. That way "counter 0 fell from 120 to 118" is what a reader sees, not a bare false.

In the counters test I read the counters twice and assert that neither fell. Here I have to think about wrap-around. If the service reports adapter byte counts and they were 32-bit, a busy link could wrap between two requests a moment apart. That is very unlikely within a single test. The test name already claims the counters are cumulative, so the stricter check matches what the test says it pins down.

The third piece moves the reset into a helper. The reset test sets LingerState to a zero-timeout linger, closes, and sleeps 300 ms. I need the same three steps in a new test, so they become one helper with the linger comment beside it. The reset test keeps its order of queued first, then waiting. Its comment keeps the part about which socket resets first and the pause after each. After the resets, the test still requires the counters from a fresh client. It now also requires "0" for an unknown command, so more than one command path is shown to survive.

The new reset test covers the case the existing one leaves out. There, the clients reset before sending anything. In the new test each client sends a whole command, either getNetWork, setSaveTime or bogus, and resets without reading. The reset then reaches the service around the time it writes its reply. This is the case where a service that does not catch a failed send could stop listening. Afterwards a fresh client must get all three kinds of reply: counters, "1" and "0". The setSaveTime in the loop probably rereads the SaveDays of 7 the test started with, so Days should not move under it.

For clients one after another, I start a service and send twenty rounds of bogus followed by getNetWork. Each bogus must get "0". Each counter pair must be no lower than the one before. Twenty rounds mixing a known and an unknown command show the listener goes back to waiting after every one-shot connection, whatever the command was. A single request cannot show that.

For repeated setSaveTime, the existing test shows one change, from a non-number to 7. I write 14, 10 and 7 to SaveDays in turn. After each I send setSaveTime, expect "1" and expect LocalNet.Days to equal the value just written. I avoid small values like 3 because I do not know of any lower bound the service might apply. I also avoid a non-number or zero at run time. Only OnStart is known to turn those into 30, and setSaveTime probably but not certainly shares that rule. Ending on 7 leaves SaveDays as the other tests expect to find it, though each of them writes its own value anyway.

For the restart, StopFreesThePort gains one stronger check before its bind. A Send right after Stop must throw SocketException, because a refused connection surfaces from Connect as exactly that type. Assert.Throws needs the exact type, and it is. A new test then starts and stops one service and starts a second with SaveDays 14. It expects Days to be 14, which shows the second OnStart rereads the setting instead of keeping the value from the first run. This rests on OnStart probably using a valid positive SaveDays as is, the same way setSaveTime does with 7. The second service must then answer getNetWork, bogus and a setSaveTime that moves Days to 7.

The veth test starts a service on a brand-new link and stops it at once, so it never shows the service serving anything from that adapter. I wrap the time between start and stop in a try and ask for getNetWork there. On a fresh veth link the counters may well be "0|0", which the pattern accepts. Stop moves into a finally, so a failed request still frees the port. The adapter field is still read after Stop, so the comment saying so stays true.

The file's opening comment and the class summary describe what the tests cover. I extend both to mention the repeated-use tests. Neither stays incomplete. Nothing else in the file changes. The sampling, installer and Compact tests are outside this purpose. The port, command texts and registry names stay the same, since the service rests on them.

Every test I add stops its service in a finally, because the suite runs one test at a time and shares the port. A leaked service would make the next Start fail to bind. The reset test adds about a second of sleeps, three clients at 300 ms each. That keeps the pause the existing test already relies on for the service to meet each reset.

@@ -4,7 +4,9 @@
  * stop the service they start so the port is free for the next one. The assembly attribute runs
  * tests one at a time because they share that port, the registry key and LocalNet.Days. Other
  * tests check the installer type, the adapter choice from workId using a veth pair made with the
- * ip tool, and Compact on a missing file.
+ * ip tool, and Compact on a missing file. Further tests use one service many times over: counters
+ * that never fall between requests, many clients in a row, clients that reset before or after
+ * sending, repeated setSaveTime, and a second service started after a first one stops.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Runs the real TorteVio the way the service host does, calling OnStart and OnStop, with its
-    /// settings in a registry store of the test run's own.
+    /// settings in a registry store of the test run's own. Besides single commands it checks the
+    /// service over many requests and across a stop and a fresh start.
     /// </summary>
     public class ServiceTests
     {
@@ -90,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a getNetWork reply is two unsigned integer counters joined by a pipe and
+        /// returns them in reply order. ulong.Parse throws on a counter too large for 64 bits,
+        /// which fails the test as well.
+        /// </summary>
+        private static ulong[] ReadCounters(string reply)
+        {
+            Assert.Matches(@"^\d+\|\d+$", reply);
+            return reply.Split('|').Select(part => ulong.Parse(part)).ToArray();
+        }
+
+        /// <summary>
+        /// The counters are cumulative, so no counter of a later reply may be below the same
+        /// counter of an earlier one.
+        /// </summary>
+        private static void AssertNoCounterFell(ulong[] before, ulong[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.True(after[i] >= before[i], "counter " + i + " fell from " + before[i] + " to " + after[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client with a reset instead of a normal close, then pauses 300 ms for the
+        /// service to meet it.
+        /// </summary>
+        private static void Reset(Socket client)
+        {
+            // Linger on with a zero timeout makes Close send a reset instead of a normal close.
+            client.LingerState = new LingerOption(true, 0);
+            client.Close();
+            Thread.Sleep(300);
+        }
+
         [Fact]
         public void StartThenGetNetWorkAnswersTheCumulativeCounters()
         {
@@ -98,8 +136,11 @@
             {
                 // A SaveDays of 0 ends up as 30 days.
                 Assert.Equal(30, LocalNet.Days);
-                // Two unsigned integer counters joined by a pipe.
-                Assert.Matches(@"^\d+\|\d+$", Send("getNetWork"));
+                // Two unsigned integer counters joined by a pipe, and being cumulative neither
+                // falls between one request and the next.
+                ulong[] first = ReadCounters(Send("getNetWork"));
+                ulong[] second = ReadCounters(Send("getNetWork"));
+                AssertNoCounterFell(first, second);
             }
             finally { Stop(service); }
         }
@@ -121,7 +162,13 @@
                 }
                 SetReg("workId", "tvtest0");
                 TorteVio service = Start("7");
-                Stop(service);
+                try
+                {
+                    // The service must serve its counters from whichever adapter it picked, even
+                    // a link this new.
+                    ReadCounters(Send("getNetWork"));
+                }
+                finally { Stop(service); }
                 // The private adapter field shows which interface the service settled on; it is
                 // read after Stop.
                 Assert.Equal("tvtest0", ((NetworkInterface)typeof(TorteVio).GetField("adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service)).Id);
@@ -160,6 +207,25 @@
         }
 
         [Fact]
+        public void SetSaveTimeAppliesEachNewSaveDays()
+        {
+            TorteVio service = Start("7");
+            try
+            {
+                // Each setSaveTime rereads SaveDays, so a second and third change take effect in
+                // turn, not only the first one after OnStart. Ending on 7 leaves SaveDays as the
+                // test found it.
+                foreach (int days in new[] { 14, 10, 7 })
+                {
+                    SetReg("SaveDays", days.ToString());
+                    Assert.Equal("1", Send("setSaveTime"));
+                    Assert.Equal(days, LocalNet.Days);
+                }
+            }
+            finally { Stop(service); }
+        }
+
+        [Fact]
         public void AnyOtherCommandAnswersZero()
         {
             TorteVio service = Start("7");
@@ -167,6 +233,27 @@
             {
                 // Any command the service does not know gets the reply 0.
                 Assert.Equal("0", Send("bogus"));
+            }
+            finally { Stop(service); }
+        }
+
+        [Fact]
+        public void ClientsOneAfterAnotherAreEachAnswered()
+        {
+            TorteVio service = Start("7");
+            try
+            {
+                // Each Send is a connection of its own, so twenty rounds in a row show that the
+                // service goes back to listening after every one-shot command, known or not, and
+                // that the counters never fall from one round to the next.
+                ulong[] last = ReadCounters(Send("getNetWork"));
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal("0", Send("bogus"));
+                    ulong[] next = ReadCounters(Send("getNetWork"));
+                    AssertNoCounterFell(last, next);
+                    last = next;
+                }
             }
             finally { Stop(service); }
         }
@@ -183,16 +270,38 @@
                 queued.Connect(IPAddress.Loopback, 25321);
                 foreach (Socket client in new[] { queued, waiting })
                 {
-                    // Linger on with a zero timeout makes Close send a reset instead of a normal
-                    // close. The queued socket resets first, then the waiting one, each followed
-                    // by a pause for the service to meet it.
-                    client.LingerState = new LingerOption(true, 0);
-                    client.Close();
-                    Thread.Sleep(300);
-                }
-                // A fresh client must still get the counters, showing that neither reset stopped
-                // the listener.
-                Assert.Matches(@"^\d+\|\d+$", Send("getNetWork"));
+                    // The queued socket resets first, then the waiting one, each followed by a
+                    // pause for the service to meet it.
+                    Reset(client);
+                }
+                // A fresh client must still get the counters and an unknown command its 0,
+                // showing that neither reset stopped the listener.
+                ReadCounters(Send("getNetWork"));
+                Assert.Equal("0", Send("bogus"));
+            }
+            finally { Stop(service); }
+        }
+
+        [Fact]
+        public void AClientThatResetsAfterSendingLeavesThePortAnswering()
+        {
+            TorteVio service = Start("7");
+            try
+            {
+                // Each client sends a whole command and resets without reading, so the reset
+                // reaches the service around the time it answers. setSaveTime rereads the
+                // SaveDays of 7 written at start, leaving Days as it was.
+                foreach (string command in new[] { "getNetWork", "setSaveTime", "bogus" })
+                {
+                    Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    client.Connect(IPAddress.Loopback, 25321);
+                    client.Send(Encoding.UTF8.GetBytes(command));
+                    Reset(client);
+                }
+                // Every kind of reply still reaches a fresh client afterwards.
+                ReadCounters(Send("getNetWork"));
+                Assert.Equal("1", Send("setSaveTime"));
+                Assert.Equal("0", Send("bogus"));
             }
             finally { Stop(service); }
         }
@@ -201,10 +310,32 @@
         public void StopFreesThePort()
         {
             Stop(Start("7"));
+            // With nothing listening any more, a client's connection is refused.
+            Assert.Throws<SocketException>(() => Send("getNetWork"));
             // Binding the same port throws a SocketException if Stop left it in use.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 25321);
             listener.Start();
             listener.Stop();
+        }
+
+        [Fact]
+        public void AServiceStartedAfterAnotherStopsAnswersAgain()
+        {
+            // A first service takes the port and gives it back before a second one starts, as
+            // when the service host restarts it.
+            Stop(Start("7"));
+            TorteVio service = Start("14");
+            try
+            {
+                // The second OnStart reads SaveDays afresh instead of keeping the first value.
+                Assert.Equal(14, LocalNet.Days);
+                ReadCounters(Send("getNetWork"));
+                Assert.Equal("0", Send("bogus"));
+                SetReg("SaveDays", "7");
+                Assert.Equal("1", Send("setSaveTime"));
+                Assert.Equal(7, LocalNet.Days);
+            }
+            finally { Stop(service); }
         }
 
         [Fact]
